The account row in Settings builds its sentences as if every detail it gets were present and tidy. A failed sign-in with no error text reads "Could not sign in: . You can try again.", and an error that ends in its own full stop gets a second one. A sign-in the user cancels is reported as a failure if the wait ends in an exception. A blank email leaves "Signed in as" hanging. The row should always show complete, single-line, correctly ended sentences, for sign-out failures too, and should call a cancelled sign-in cancelled.

The row's job is to tell the user what happened to the account in words they can read, and today it gets there by plain concatenation. SignedInText joins "Signed in as " to whatever Email holds, the failed arm of the sign-in switch joins "Could not sign in: ", result.Error and ". You can try again.", and the sign-out catch joins "Could not sign out: " to ex.Message. Each is right only while the detail in the middle is well formed.

The detail isn't written here, though. Email comes straight from the service, and the error is either something the service put in its result or the message of some exception. Nothing in these lines rules out an empty string, a line break or closing punctuation, and closing punctuation is the normal case, since .NET's own exception messages are mostly full sentences.

Take an exception whose message is "The connection was refused." Under the present lines it goes through SignInResult.Failed and the row reads "Could not sign in: The connection was refused.. You can try again." With the new wording the reason keeps its own full stop and no second one follows. A result whose Error is null or empty gives "Could not sign in: . You can try again." today; it should simply be "Could not sign in. You can try again."

Cancelling is the more misleading case. The switch has a proper arm for SignInOutcome.Cancelled, but it is reached only if the service turns cancellation into a result. The catch above it takes every Exception and makes a failure of it. If the service lets a TaskCanceledException out with its usual message, the user who has just pressed Cancel reads "Could not sign in: A task was canceled.. You can try again." That blames the app for doing what it was asked.

I want that decided by the token source rather than by the exception type. A wait on a browser callback is probably ended by closing something underneath it, and that can surface as a disposed-object or listener exception just as easily as an OperationCanceledException. So a catch filtered on signingIn.IsCancellationRequested covers all of those. The source is still alive at that point, because it is disposed only in the outer finally.

The reverse also matters. An OperationCanceledException that arrives when nobody asked to cancel, such as a network call hitting its own time limit, must not be called a cancellation. The filter is false then, so it falls to the general catch and stays a failure with its reason. I don't map it to the timed-out sentence either, because that one says the browser did not come back, which may not be true.

There is a cost: a genuine error thrown just after the user cancels is now reported as a cancellation too. I accept that, since the user had already given up on the attempt and the advice to try again is the same. Where the service returns a result instead of throwing, I leave its outcome alone even after a cancel. It knows better than this class whether the sign-in completed first, and a SignedIn result must still clear the message.

SignInResult.Failed is used here only to carry ex.Message into the switch. I could keep that and look for a matching way to build a cancelled result, but I would be relying on a factory that nothing in these lines uses. It is simpler for the try block to yield the finished text: the switch becomes a small private method over the result, and each catch supplies its own sentence. The cancelled wording is then needed twice, so it becomes a constant and the two routes can't drift apart.

For the failure wording I use one private helper for sign-in and sign-out. It puts the reason on one line, drops the colon when nothing is left, and adds a full stop only if the reason doesn't already end in a full stop, exclamation mark or question mark. Stripping trailing punctuation and always adding a full stop would be shorter, but it would turn a question into a statement. Sign-in then appends " You can try again."; sign-out doesn't, as now.

Sign-out does change slightly for ordinary input. "Could not sign out: " plus a reason such as "Access denied" has no closing mark at present and will end in a full stop. That is a visible text difference, but it is the same rule the sign-in sentence follows, and a reason that already ends in a full stop reads exactly as before. An empty reason gives "Could not sign out." instead of a dangling colon.

SignedInText gets the same whitespace treatment. The present pattern tests only for null, so an email of "" gives "Signed in as " with nothing after it, while the new one falls back to "Signed in". I leave the Email property itself as it is, passing on what the service says, because other code may read it raw. The window binds its account text to SignedInText and its message to Message, so both improve with no change to the bindings. A successful sign-in must still leave Message null, because the message's visibility is bound to it.

Tests with a fake service should pin the exact strings. For sign-in failures: a null error, a whitespace error, one without punctuation, one ending in a full stop and one with a line break. For cancelling: an exception thrown after the token is cancelled must give the cancelled sentence, and an OperationCanceledException with no cancel must still give the failure sentence. Add a sign-out that throws with an empty message and with a plain one, a blank email, and the timed-out and successful outcomes, which should come out as they do now.

@@ -11,6 +11,8 @@
 /// </summary>
 public sealed class Account : Observable
 {
+	private const string CancelledText = "Sign-in was cancelled. You can try again.";
+
 	private readonly ISignInService _service;
 	private CancellationTokenSource? _signingIn;
 	private string? _message;
@@ -41,9 +43,18 @@
 	/// <summary>The signed-in account's email, when the current access carries one.</summary>
 	public string? Email => _service.Email;
 
-	public string SignedInText => Email is { } email ? "Signed in as " + email : "Signed in";
+	/// <summary>
+	/// The account line while signed in. A blank email counts as none, so the line never stops
+	/// short at "Signed in as".
+	/// </summary>
+	public string SignedInText =>
+		OneLine(Email) is { Length: > 0 } email ? "Signed in as " + email : "Signed in";
 
-	/// <summary>The last sign-in or sign-out outcome, as a sentence the user can read (never vocalised).</summary>
+	/// <summary>
+	/// The last sign-in or sign-out outcome, as whole sentences the user can read (never vocalised).
+	/// An error's own text can be blank, span lines or end in a full stop; <see cref="Failure"/>
+	/// evens that out.
+	/// </summary>
 	public string? Message
 	{
 		get => _message;
@@ -62,27 +73,27 @@
 		{
 			Message = null;
 			Changed();
-			SignInResult result;
+			string? outcome;
 			try
 			{
-				result = await _service.SignInAsync(signingIn.Token);
+				outcome = Describe(await _service.SignInAsync(signingIn.Token));
+			}
+			catch (Exception) when (signingIn.IsCancellationRequested)
+			{
+				// The user stopped the wait, and it may end in any kind of exception. That is a
+				// cancelled sign-in, not a failed one.
+				outcome = CancelledText;
 			}
 			catch (Exception ex)
 			{
-				// Any error becomes a failed sign-in, so the user gets a message rather than an
-				// exception.
-				result = SignInResult.Failed(ex.Message);
+				// Any other error becomes a failed sign-in, so the user gets a message rather than
+				// an exception.
+				outcome = Failure("Could not sign in", ex.Message) + " You can try again.";
 			}
 			// Cleared before Changed so SigningIn and CanSignIn read as finished, and CancelSignIn
 			// no longer reaches this source.
 			_signingIn = null;
-			Message = result.Outcome switch
-			{
-				SignInOutcome.SignedIn => null,
-				SignInOutcome.Cancelled => "Sign-in was cancelled. You can try again.",
-				SignInOutcome.TimedOut => "Sign-in timed out: the browser did not come back. You can try again.",
-				_ => "Could not sign in: " + result.Error + ". You can try again.",
-			};
+			Message = outcome;
 			Changed();
 		}
 		finally
@@ -104,12 +115,42 @@
 		}
 		catch (Exception ex)
 		{
-			Message = "Could not sign out: " + ex.Message;
+			Message = Failure("Could not sign out", ex.Message);
 		}
 		// Runs whether or not sign-out threw, so the signed-in state is read again and a crossing
 		// is raised.
 		Changed();
 	}
+
+	/// <summary>What the row says about a finished sign-in: nothing when it succeeded.</summary>
+	private static string? Describe(SignInResult result) => result.Outcome switch
+	{
+		SignInOutcome.SignedIn => null,
+		SignInOutcome.Cancelled => CancelledText,
+		SignInOutcome.TimedOut => "Sign-in timed out: the browser did not come back. You can try again.",
+		_ => Failure("Could not sign in", result.Error) + " You can try again.",
+	};
+
+	/// <summary>
+	/// One whole sentence for something that failed: with the reason when there is one, and with
+	/// exactly one closing mark either way.
+	/// </summary>
+	private static string Failure(string what, string? reason)
+	{
+		var text = OneLine(reason);
+		if (text.Length == 0)
+			return what + ".";
+		// Most exception messages already end their own sentence; those keep the mark they have.
+		var ended = text[^1] is '.' or '!' or '?';
+		return what + ": " + text + (ended ? "" : ".");
+	}
+
+	/// <summary>
+	/// The text on a single line, with every run of white space as one space; empty when there is
+	/// nothing to show.
+	/// </summary>
+	private static string OneLine(string? text) =>
+		string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
 	private void Changed()
 	{
